A token request's Id, TokenType and Scope are each taken from only the first node after the name. A value that mixes plain text and CDATA is cut short, a value preceded by an XML comment is replaced by the comment's text, and a field given as an attribute receives the following node's text instead of its own. Each field should yield its complete own text, without comments. Markup nested inside a field should neither add to that field nor fill another one. Self-closing fields must still leave the request as it was, and empty ones must still give an empty string.

The three cases for Id, TokenType and Scope all do the same thing: they give up on a self-closing element, call reader.Read() once, and take reader.Value from whatever node comes next. That is right only when the field's whole content is a single text node. The comment in the Scope case even admits that split content keeps only its first part. A token identifier or scope that loses its tail is still a plausible-looking string, so the damage would show up far from here, probably when the request is used.

Take `<Id>ab<![CDATA[cd]]></Id>`. Today Read lands on the text node, Value becomes "ab", and the CDATA section is never collected. With the whole content gathered, Value becomes "abcd". The second input is `<Id><!-- x -->abc</Id>`. A reader that reports comments lands on the comment node first, and a comment node does have a Value, so the request ends up holding " x ". It should hold "abc". If the reader is configured to ignore comments this second case never arises, but nothing in these cases demands such a reader.

The attribute side is wrong in a different way. The header says the loop inspects element and attribute nodes, so a field may arrive as Id="abc". On an attribute, Read does not go to the attribute's text; it leaves the attribute and moves to the node after the tag that owns it. If that node is a `<Scope>` start tag, Value becomes the empty string, because an element node has no value, and the reader has already been moved onto Scope before its own case could see it. The attribute's text is simply reader.Value where the reader already stands, with no move at all. Whether the loop ever stops on attributes depends on how AdvanceReader and CanReadElement step, which still has to be checked, but the branch should be correct when it does.

Since the three cases repeat one another, I want one private method that answers "what is this field's text" and three cases that only decide where the text goes. Patching each case separately would mean three copies of a loop that has to get node kinds and depth right. The method returns a bool with the text in an out parameter, because there are three outcomes to tell apart: text, empty text, and no text at all. Returning null for the self-closing case would also work, but it invites someone to assign the result directly and wipe a property that is meant to survive.

The framework offers ReadElementContentAsString, which joins text and CDATA and skips comments. I prefer not to use it for two reasons. It moves past the end tag, so the AdvanceReader call after the switch would probably step over the next field's start tag and lose it. It also throws when it meets a child element, while the present cases tolerate one. The small loop of my own lets me choose both the final position and the tolerance.

The final position is the part that needs the most care. Today a field with text leaves the reader on its first child, while `<Id></Id>` leaves it on the end tag. One cannot learn that the text is finished without reading the node after it, so staying on the last text node is not an option. I therefore always stop on the field's own end tag. That is a position the code after the switch already meets today for an empty pair of tags, which makes it the least surprising choice. How CanReadElement treats an end tag when HasElementName is false must still be checked, and the comment there should say which node it now gets.

To find the end tag I compare depth instead of names. XmlReader reports the same Depth for a start tag and its end tag, and a greater one for everything between them. The loop therefore remembers the depth at the start tag and runs while Read succeeds and the depth is greater. For `<Id></Id>` the first Read lands on the end tag, the loop body never runs, and the builder yields the empty string, exactly as now. Comparing local names would go wrong if an element of the same name were nested inside.

Nested markup needs a decision. Today `<Id>abc<Scope>x</Scope></Id>` gives Value "abc" and leaves the loop to go on into the inner Scope, which would probably be stored as the request's scope. With the loop running to the matching end tag, Value is still "abc", because only nodes exactly one level below the field count, and the inner Scope is passed over. That is a visible difference for such input, but an element inside an Id is not a field of the request, so I consider it the right result.

Among the direct children I collect Text, CDATA, Whitespace and SignificantWhitespace. Whitespace stays in because an Id holding only blanks currently stores those blanks when the reader reports them, and dropping or trimming them would be a separate decision. The consequence is that a CDATA section on its own line keeps the line breaks around it, where today only the leading break would be stored. Comments and processing instructions are skipped by not being on that list.

TokenType goes through the same path, and the joined text is what ParseClientAccessTokenType receives. For a single text node it gets the same string as before. For split content it now gets the whole word instead of a fragment. How the parser reacts to text it does not know is its own affair and is not touched.

One small shift comes with malformed input. If the document breaks off inside a field, Read throws while the text is still being collected, so that property is not assigned at all, whereas now the first fragment is stored before any later step fails. TokenRequestsReader holds this reader through GetOrCreate, and the collecting method is static with only locals, so a shared instance gains no state.

Tests should pin Value, Scope and TokenType for plain text, for text followed by CDATA, and for a leading comment. They should cover a self-closing field leaving an earlier value alone, an empty pair giving the empty string, and a field element directly followed by another so that a wrong final position shows up as a lost neighbour. An attribute field and an Id with a nested Scope complete the set. The adjacent-field case matters most, since it exercises the changed stopping point together with AdvanceReader.

@@ -1,9 +1,11 @@
 /*
  * Reads a token element into a TokenRequest. Id text goes to Value, Scope text goes to Scope, and
  * TokenType text is parsed through ClientAccessTokenTypeParser. A single loop inspects each
- * element or attribute node by local name, reads the text that follows a known name, and advances
- * until CanReadElement stops it. Unknown names leave the request untouched.
+ * element or attribute node by local name, reads the complete text of a known field, and advances
+ * until CanReadElement stops it. Text split across several text or CDATA nodes is joined, while
+ * comments and nested elements are passed over. Unknown names leave the request untouched.
  */
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -61,44 +63,31 @@
                     {
                         case "Id":
                             // Nothing can be read from a self-closing <Id/>, so Value keeps
-                            // whatever it held before.
-                            if (reader.IsEmptyElement)
+                            // whatever it held before. <Id></Id> sets it to the empty string.
+                            if (TryReadFieldText(reader, out value))
                             {
-                                break;
+                                tokenRequest.Value = value;
                             }
-                            // Read steps from the start tag to its first child. For <Id>abc</Id>
-                            // that child is the text node, so Value is "abc". For <Id></Id> the
-                            // child is the end tag, so the property is set to the empty string.
-                            reader.Read();
-                            value = reader.Value;
-                            tokenRequest.Value = value;
                             break;
                         case "TokenType":
-                            if (reader.IsEmptyElement)
+                            if (TryReadFieldText(reader, out value))
                             {
-                                break;
+                                tokenRequest.TokenType = ClientAccessTokenTypeParser.ParseClientAccessTokenType(
+                                    value);
                             }
-                            reader.Read();
-                            value = reader.Value;
-                            tokenRequest.TokenType = ClientAccessTokenTypeParser.ParseClientAccessTokenType(
-                                value);
                             break;
                         case "Scope":
-                            if (reader.IsEmptyElement)
+                            if (TryReadFieldText(reader, out value))
                             {
-                                break;
+                                tokenRequest.Scope = value;
                             }
-                            // Only the first child node's text is taken. If the content is split
-                            // across several text or CDATA nodes, only the first part is stored.
-                            reader.Read();
-                            value = reader.Value;
-                            tokenRequest.Scope = value;
                             break;
                     }
                 }
 
                 // AdvanceReader runs only while the HasElementName property is true. Otherwise
-                // CanReadElement sees the node exactly as the case left it.
+                // CanReadElement sees the node exactly as the case left it: the end tag of a field
+                // element that was read, or else the node the loop was already standing on.
                 if (HasElementName)
                 {
                     AdvanceReader(
@@ -109,6 +98,45 @@
                 reader));
         }
 
+        /// <summary>
+        /// Reads the complete text of the field the reader stands on. The result is false only
+        /// for a self-closing element. An attribute leaves the reader where it is; an element
+        /// with separate tags leaves it on its own end tag.
+        /// </summary>
+        private static bool TryReadFieldText(XmlReader reader, out string value)
+        {
+            if (reader.NodeType == XmlNodeType.Attribute)
+            {
+                value = reader.Value;
+                return true;
+            }
+
+            if (reader.IsEmptyElement)
+            {
+                value = null;
+                return false;
+            }
+
+            // The end tag has the depth of the start tag; everything between them is deeper.
+            int fieldDepth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read() && reader.Depth > fieldDepth)
+            {
+                // Only direct children count, so text inside a nested element is left out.
+                if (reader.Depth == fieldDepth + 1
+                    && (reader.NodeType == XmlNodeType.Text
+                        || reader.NodeType == XmlNodeType.CDATA
+                        || reader.NodeType == XmlNodeType.Whitespace
+                        || reader.NodeType == XmlNodeType.SignificantWhitespace))
+                {
+                    text.Append(reader.Value);
+                }
+            }
+
+            value = text.ToString();
+            return true;
+        }
+
         #endregion
     }
 }
